Two operations that set the root of the same model overlap whatever root they pick. That is right for detection, but the overlap check gives the same answer when both sides chose the same object and when they chose different ones. Only the second case is a real disagreement.

Code that compares concurrent operations should be able to ask a set-root operation, about any other operation, whether both give the model the same root or different roots. Operations that do not overlap must count as neither. A null argument is rejected as in the overlap check, and overlap results and hashes stay unchanged.

`IsOverlaps` returns true when the other operation is also a `SetRootObjectInModelOperation` and the two `RootObject.ModelId` values are equal. The object id inside `RootObject` plays no part, and the summary says so: sets of the root of the same model overlap whatever the root. As an overlap rule this is correct, because both operations write the same slot of the same model.

The gap is in what a caller can do with a true answer. Suppose one user makes object 1 the root of model M and another user does the same. Their operations overlap, but there is nothing to decide. If the second user picks object 2, the operations overlap in exactly the same way, and now someone has to choose. A caller that wants to separate the two cases has to cast the other operation and compare the ids itself. The merge code already works with this operation's `RootObject` and its `ModelId`, so it is the probable consumer of a clearer answer.

Narrowing `IsOverlaps` so that it is true only for different roots would be the wrong fix. Two operations that write the same root still touch the same state, and treating them as independent could lead to both being applied, although the class summary says a model's root is set once. `GetOverlapHashCode` also hashes only the model id, which matches the present rule. I therefore leave both results alone and put the finer question next to them.

I add two predicates. `SetsSameRootAs` is true when the other operation is of this type, is on the same model and has an equal `RootObject.Id`. `SetsDifferentRootThan` is true when the operations overlap and the first predicate is false. I want both because negating the first one is a trap: `!SetsSameRootAs(other)` is also true for an operation of another type or on another model, where there is no disagreement at all. With both methods, every overlapping pair falls into exactly one of them, and every other pair falls into neither.

Some values make this concrete. Take an operation for object 1 in model M. Against another one for object 1 in M, `IsOverlaps` gives true today and still does, while `SetsSameRootAs` gives true and `SetsDifferentRootThan` gives false. Against object 2 in M, `IsOverlaps` is again true, but the two new answers swap. Against object 1 in model N, the object ids are equal but the models are not, so all three methods return false.

That last case is why the model comparison has to be part of `SetsSameRootAs` and cannot be left to the caller. The same test is now needed in two methods, so I move it into a private `IsOnSameModel` and let `IsOverlaps` use it too. That keeps a single definition of "same model", and the overlap rule cannot drift away from the agreement rule. I compare the model id and the object id separately instead of calling `Equals` on the whole `RootObject`, which keeps the model part identical to the overlap rule. This relies on the object id type comparing by value, which is probably so for an identifier but is worth checking.

Both methods take an `Operation`, as `IsOverlaps` does, so a caller can pass whatever it is comparing without casting first. A null argument goes through the same guard as in `IsOverlaps`. Nothing new is stored in the operation: both answers come from `RootObject`. That matters because the serializer writes only `RootObject` and rebuilds the operation from it, so a deserialized operation answers just as the original does.

Agreement must not be read as permission to apply both operations. The root is set once, so when two operations agree, one of them is enough and the other is redundant. I state this in the class remarks, since "the same root" could otherwise suggest that a second application is harmless. The header comment and the summary of `IsOverlaps` also get a pointer to the finer check, so that a reader who finds the overlap rule learns where the roots are compared.

Tests should pin down the three pairs above, plus an operation of a different type, which must give false from both new methods. Each overlapping pair should be checked in both directions, because the relation is meant to be symmetric. One more assertion should confirm that `IsOverlaps` stays true and the overlap hashes stay equal for two different roots in one model, since that is the behaviour most easily broken by someone who later tries to merge these checks.

@@ -2,7 +2,9 @@
  * Makes one object the root of its model and keeps a way to undo that. Apply reads the model's
  * current root, sets the new one, hands the state change's revert to the result builder, and
  * builds the result with one event for the change and one for its reverse. Any two such operations
- * on the same model overlap, and the overlap hash is taken from the model id alone.
+ * on the same model overlap, and the overlap hash is taken from the model id alone. Whether two
+ * overlapping operations agree on the root or pick different ones is a separate question, which
+ * SetsSameRootAs and SetsDifferentRootThan answer.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
     /// <summary>
     /// When applied makes <see cref="RootObject"/> the root object of its model; a model's root is set once.
     /// </summary>
+    /// <remarks>
+    /// Two operations on one model may agree on its root, see <see cref="SetsSameRootAs"/>. As the
+    /// root is set once, only one of such a pair has to be applied.
+    /// </remarks>
     public sealed class SetRootObjectInModelOperation : Operation
     {
         public RepositoryObjectId RootObject { get; }
@@ -45,14 +51,15 @@
         }
 
         /// <summary>
-        /// Sets of the root of the same model overlap whatever the root.
+        /// Sets of the root of the same model overlap whatever the root. Use
+        /// <see cref="SetsDifferentRootThan"/> to find out whether they also disagree.
         /// </summary>
         public override bool IsOverlaps(Operation other)
         {
             Guard.ThrowIf.Argument.IsNull(other, nameof(other));
 
             return other is SetRootObjectInModelOperation setRootObjectInModelOperation &&
-                   RootObject.ModelId.Equals(setRootObjectInModelOperation.RootObject.ModelId);
+                   IsOnSameModel(setRootObjectInModelOperation);
         }
 
         public override int GetOverlapHashCode()
@@ -60,6 +67,36 @@
             // Only the model id is hashed, as in IsOverlaps: two sets of one model with different
             // roots must hash alike.
             return RootObject.ModelId.GetHashCode();
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="other"/> gives the same model the same root, so that the
+        /// two operations overlap but agree.
+        /// </summary>
+        public bool SetsSameRootAs(Operation other)
+        {
+            Guard.ThrowIf.Argument.IsNull(other, nameof(other));
+
+            return other is SetRootObjectInModelOperation setRootObjectInModelOperation &&
+                   IsOnSameModel(setRootObjectInModelOperation) &&
+                   RootObject.Id.Equals(setRootObjectInModelOperation.RootObject.Id);
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="other"/> gives the same model another root, so that only
+        /// one of the two operations can win.
+        /// </summary>
+        public bool SetsDifferentRootThan(Operation other)
+        {
+            Guard.ThrowIf.Argument.IsNull(other, nameof(other));
+
+            // The negation alone would also be true for operations that do not overlap at all.
+            return IsOverlaps(other) && !SetsSameRootAs(other);
+        }
+
+        private bool IsOnSameModel(SetRootObjectInModelOperation other)
+        {
+            return RootObject.ModelId.Equals(other.RootObject.ModelId);
         }
 
         public override Type GetNonGenericType()
